A request can only ever bring back one message. When a device answers one command with several messages, the caller gets one of them, and which one depends on timing, because a later message can replace the reply before the call returns. Callers need a way to send once and get all the replies in order, ending after a given number or once the line goes quiet. The existing single-reply calls should always return the first accepted reply to their own request, never a later message or one completed before the monitor reset. Their signatures, timeouts and empty result on timeout must stay.

The worker keeps the state of a request in two fields, pair and result. A sending thread sets result to an empty array, sets pair to a filter or null, resets the monitor, writes, and waits. OnMessagePacked stores each accepted message in result and pulses. There is room for exactly one message, so a command answered by three messages cannot be served: the first ends the wait, and the others either overwrite it or land in a field nobody reads.

The overwriting also harms callers who want only one reply. Monitor.PulseAll does not hand the lock straight to the waiter, so OnMessagePacked can run again before the sender wakes, and it assigns result unconditionally for anything it accepts. Both SendAndReply methods then execute return result after leaving the port lock. In that gap a late message can replace the reply, or another sender can enter and set result back to an empty array.

Take a request with msTimeout 500 and no pair, answered by the messages 01 10 and 01 20 a few milliseconds apart. Under the present lines the call returns 01 10 if the sending thread gets through quickly, and 01 20 if the second callback gets in before return result reads the field. The pair version has a twist: it sets the pair to null before leaving the lock, so from then on even a message the filter would reject can replace the answer.

There is a smaller hole at the start. result is emptied before monitor.Idle runs, and the two steps do not share a lock. A message completed between them, typically the tail of an earlier exchange, is stored as the reply to a command that has not been written yet. The later check on result.Length then skips the wait altogether.

All of this comes from the state belonging to the worker when it should belong to one request. I therefore want a small object per exchange that holds the filter, the number of replies wanted and the messages accepted so far, with the worker holding only a reference to the exchange that is waiting, or null. A request that wants one reply is then the same thing with a count of one.

I considered leaving result alone and adding a second list beside it for the new call. That would give OnMessagePacked two modes and a third copy of the send sequence, and the single-reply race would remain. Copying result to a local before leaving the lock would close the last gap, but a second message arriving between the pulse and the wake-up would still win.

The new public method is SendAndReplies. It takes msTimeout for the first reply, msGap for each further one, and maxCount as the upper bound, followed by the optional pair, bufferSize and delayMs. I prefer a gap to one overall deadline because the caller often does not know how many messages will come, and silence is the only sign that a device has finished. With a single deadline, every short answer would cost the full timeout.

For the same two messages, SendAndReplies with msTimeout 500, msGap 50 and maxCount 8 returns a list of 01 10 then 01 20, about 50 milliseconds after the second arrives. With maxCount 2 it returns as soon as the second is packed. SendAndReply returns 01 10 in either timing, because an exchange that wants one message refuses more once it has it. If nothing arrives, the list is empty and SendAndReply still returns an empty array after 500 milliseconds.

The wait loop has to cope with replies that are packed while the write is still going on, which chunked sends with a delay make quite possible. It notes how many messages are present, waits msTimeout if there are none and msGap otherwise, and stops when the count has not grown. Looking at the count rather than at the return value of Monitor.Wait matters: a message can be accepted just as the wait times out, and it should then count and allow another gap. The values go to Monitor.Wait as they are, so msTimeout means what it means today.

Registering the exchange belongs inside the monitor lock, straight after Idle. Bytes are fed under that same lock, so no message can be completed between the reset and the registration, and one finished earlier finds no exchange or has already been refused. The order is monitor first and then this, the order a callback raised while bytes are fed would follow too, so I see no new deadlock. Bytes of an old answer still in the port buffer can reach the monitor after the reset, and that limit remains; a pair is the way to filter them.

The exchange is withdrawn in a finally block, so a write that throws does not leave a stale request collecting messages. After that step the callback can no longer reach the list, and it can be returned without a copy. A message that arrives when nobody waits is now dropped, where it used to overwrite result; the comments on Send and OnMessagePacked need to say so. Any other subscriber to the monitor's event is unaffected by what this handler keeps.

The port-opening steps are repeated in Send and in both reply methods. The shared exchange needs them as well, so I call Open() from inside the lock. C# locks are reentrant, so taking the port lock again on the same thread is harmless. Open() probably performs the same check, open, discard and reader start, which is worth confirming when making the change.

For existing callers the signatures stay as they are. The device remoter passes a byte array, a timeout, a buffer size and a delay, which still binds to the overload without a pair. That overload can hand over to the other with a null pair, since null already means that any message counts. Log texts stay too: an empty outcome still logs the no data error, and several replies give one line each. For a maxCount below 1 the new method throws ArgumentOutOfRangeException, because writing a command and then not waiting is what Send is for.

Tests need a port pair or a stub that can feed the monitor. They should pin down that two quick replies give SendAndReply the first one, that SendAndReplies keeps the order, that it stops at maxCount without waiting out the gap, and that it returns a partial list when the line goes quiet. Others should check that messages the pair rejects neither appear in the list nor extend the gap, that a reply packed during a chunked write is kept, and that a timeout still yields an empty array rather than null.

@@ -3,10 +3,12 @@
  * Mono from a polling thread, into monitor.Put, and packed messages come back through
  * MessagePacked. Every send holds the port lock, so sends on one worker run one at a time, and
  * each opens the port if needed. SendAndReply also resets the monitor and waits for a reply, or
- * for one that a MessagePair matches.
+ * for one that a MessagePair matches; SendAndReplies does the same but collects several. Each of
+ * these calls has its own PendingReplies, so it only returns messages accepted for that call.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DALLANO.SerialComm
@@ -19,14 +21,42 @@
         private MessageMonitor monitor;
 
         /// <summary>
-        /// A null pair lets the first packed message count as the reply.
-        /// </summary>
-        private MessagePair pair;
-        /// <summary>
-        /// This buffer is shared by the sending thread and OnMessagePacked under lock(this); an
-        /// empty array means no reply yet.
-        /// </summary>
-        private byte[] result;
+        /// The exchange that is waiting for replies, or null when no sender waits. It is shared by
+        /// the sending thread and OnMessagePacked under lock(this).
+        /// </summary>
+        private PendingReplies pending;
+
+        /// <summary>
+        /// The replies accepted for one send. A null pair lets every packed message count.
+        /// </summary>
+        private class PendingReplies
+        {
+            public readonly List<byte[]> Messages = new List<byte[]>();
+            private readonly MessagePair pair;
+            private readonly int maxCount;
+
+            public PendingReplies(MessagePair pair, int maxCount)
+            {
+                this.pair = pair;
+                this.maxCount = maxCount;
+            }
+
+            public bool IsComplete
+            {
+                get { return Messages.Count >= maxCount; }
+            }
+
+            /// <summary>
+            /// Once complete, nothing more is taken, so a later message never replaces a reply.
+            /// </summary>
+            public bool Accept(byte[] message)
+            {
+                if (IsComplete) return false;
+                if (pair != null && !pair.IsPair(message)) return false;
+                Messages.Add(message);
+                return true;
+            }
+        }
 
         public SerialSimpleWorker(System.IO.Ports.SerialPort sp, MessageMonitor monitor)
         {
@@ -81,20 +111,14 @@
         }
 
         /// <summary>
-        /// The monitor is not reset and nothing waits, so any reply only overwrites result through
-        /// OnMessagePacked.
+        /// The monitor is not reset and nothing waits, so OnMessagePacked drops a reply that arrives
+        /// before the next exchange starts.
         /// </summary>
         public void Send(byte[] data, int bufferSize = 0, int delayMs = 0)
         {
             lock (sp)
             {
-                if (!sp.IsOpen)
-                {
-                    sp.Open();
-                    sp.DiscardInBuffer();
-                    sp.DiscardOutBuffer();
-                    StartMonoReader();
-                }
+                Open();
 
                 Write(data, bufferSize, delayMs);
                 logger.Info("Send> done");
@@ -103,38 +127,7 @@
 
         public byte[] SendAndReply(byte[] data, int msTimeout, int bufferSize = 0, int delayMs = 0)
         {
-            lock (sp)
-            {
-                if (!sp.IsOpen)
-                {
-                    sp.Open();
-                    sp.DiscardInBuffer();
-                    sp.DiscardOutBuffer();
-                    StartMonoReader();
-                }
-
-                result = new byte[0];
-                pair = null;
-                // Idle runs under the same lock that OnDataReceived holds while it feeds bytes, so
-                // the two never overlap. The reset happens before the write, so reply bytes come
-                // after it.
-                lock (monitor) monitor.Idle();
-
-                Write(data, bufferSize, delayMs);
-
-                lock (this)
-                {
-                    // Returns on a pulse from OnMessagePacked or after msTimeout milliseconds,
-                    // whichever is first; a reply packed before this wait begins has already set
-                    // result, so the wait is skipped.
-                    if (result.Length == 0) Monitor.Wait(this, msTimeout);
-                }
-
-                LogReply();
-            }
-            
-            // On timeout this is the empty array, and LogReply has logged an error.
-            return result;
+            return SendAndReply(data, msTimeout, null, bufferSize, delayMs);
         }
 
         /// <summary>
@@ -143,34 +136,75 @@
         /// </summary>
         public byte[] SendAndReply(byte[] data, int msTimeout, MessagePair pair, int bufferSize = 0, int delayMs = 0)
         {
+            List<byte[]> replies = Exchange(data, msTimeout, 0, 1, pair, bufferSize, delayMs);
+            // On timeout this is an empty array, and LogReply has logged an error.
+            return replies.Count == 0 ? new byte[0] : replies[0];
+        }
+
+        /// <summary>
+        /// Collects several replies to one send, in the order they are packed. The wait is msTimeout
+        /// milliseconds for the first reply and msGap for each further one. It ends when a wait runs
+        /// out or maxCount replies are in, so the list may be shorter than maxCount, or empty.
+        /// </summary>
+        public IList<byte[]> SendAndReplies(byte[] data, int msTimeout, int msGap, int maxCount,
+            MessagePair pair = null, int bufferSize = 0, int delayMs = 0)
+        {
+            if (maxCount < 1) throw new ArgumentOutOfRangeException("maxCount");
+
+            return Exchange(data, msTimeout, msGap, maxCount, pair, bufferSize, delayMs);
+        }
+
+        private List<byte[]> Exchange(byte[] data, int msTimeout, int msGap, int maxCount,
+            MessagePair pair, int bufferSize, int delayMs)
+        {
+            PendingReplies exchange = new PendingReplies(pair, maxCount);
             lock (sp)
             {
-                if (!sp.IsOpen)
-                {
-                    sp.Open();
-                    sp.DiscardInBuffer();
-                    sp.DiscardOutBuffer();
-                    StartMonoReader();
-                }
-
-                result = new byte[0];
-                this.pair = pair;
-                lock (monitor) monitor.Idle();
-
-                Write(data, bufferSize, delayMs);
-
-                lock (this)
-                {
-                    if (result.Length == 0) Monitor.Wait(this, msTimeout);
-                    // The pair is cleared under the callback's lock, so later messages are
-                    // accepted without a filter.
-                    this.pair = null;
-                }
-
-                LogReply();
-            }
-            
-            return result;
+                Open();
+
+                // OnDataReceived holds the same lock while it feeds bytes, so no message can be
+                // packed between the reset and the start of this exchange. Both happen before the
+                // write, so reply bytes come after them.
+                lock (monitor)
+                {
+                    monitor.Idle();
+                    lock (this) pending = exchange;
+                }
+
+                try
+                {
+                    Write(data, bufferSize, delayMs);
+                    WaitForReplies(exchange, msTimeout, msGap);
+                }
+                finally
+                {
+                    // From here on OnMessagePacked no longer touches this exchange.
+                    lock (this) pending = null;
+                }
+
+                if (exchange.Messages.Count == 0) LogReply(null);
+                foreach (byte[] reply in exchange.Messages) LogReply(reply);
+            }
+
+            return exchange.Messages;
+        }
+
+        /// <summary>
+        /// Replies packed before the wait begins are already in the exchange and are counted.
+        /// </summary>
+        private void WaitForReplies(PendingReplies exchange, int msTimeout, int msGap)
+        {
+            lock (this)
+            {
+                while (!exchange.IsComplete)
+                {
+                    int seen = exchange.Messages.Count;
+                    Monitor.Wait(this, seen == 0 ? msTimeout : msGap);
+                    // The count decides, because a reply can still get in just as the wait times
+                    // out.
+                    if (exchange.Messages.Count == seen) return;
+                }
+            }
         }
 
         /// <summary>
@@ -206,34 +240,28 @@
             }
         }
 
-        private void LogReply()
-        {
-            if (result == null || result.Length == 0)
+        private void LogReply(byte[] reply)
+        {
+            if (reply == null || reply.Length == 0)
             {
                 logger.Error("Send> Reply> no data");
             }
             else
             {
-                logger.Info("Send> Reply> " + ByteUtils.ToHexString(result));
-            }
-        }
-
-        /// <summary>
-        /// Non-matching messages are dropped. With no sender waiting, a message still overwrites
-        /// result.
+                logger.Info("Send> Reply> " + ByteUtils.ToHexString(reply));
+            }
+        }
+
+        /// <summary>
+        /// Messages that the pending exchange does not accept are dropped, and so is every message
+        /// that arrives with no sender waiting.
         /// </summary>
         private void OnMessagePacked(MessageMonitor monitor, MessageMonitorEventArgs args)
         {
             lock (this)
             {
-                if (pair == null)
-                {
-                    result = args.Result;
-                    Monitor.PulseAll(this);
-                }
-                else if (pair.IsPair(args.Result))
-                {
-                    result = args.Result;
+                if (pending != null && pending.Accept(args.Result))
+                {
                     Monitor.PulseAll(this);
                 }
             }
